Rulesets keep their conditions and actions in lists, and each entry also has its own SequenceNumber, but nothing moves an entry and keeps the two in agreement. Rules run in list order, so changing only the number has no effect on a run. We need a way to move a condition or action to a given place in its ruleset, and to do the same for lists of rulesets and categories. List order and numbers must agree afterwards, and numbers already in use should be kept where possible. A target beyond either end means that end. An item not in the list changes nothing, and the caller is told.

The position of a condition or an action is recorded twice. One record is its place in the Conditions or Actions list on ConsignmentRuleset. The other is the SequenceNumber that the header comment says each of them has. Both are plain settable data, and nothing on the ruleset ties them together. A caller who wants to reorder a ruleset has to change both by hand and get both right.

This matters because the two records have different readers. RulesetHandler walks ruleset.Conditions and ruleset.Actions with a plain foreach, so the list order decides what happens first. An editing screen probably sorts by SequenceNumber, though that still has to be checked. If only one of the two is changed, what is displayed and what runs can differ without any error. For actions the order has consequences, since two actions can write the same target field and the later one wins.

Take three actions A, B and C numbered 1, 2 and 3, where C should go first. Today a caller might set C.SequenceNumber to 0. The list still reads A, B, C, so C still runs last. With the new MoveAction(C, 0), the list becomes C, A, B and the numbers become 1, 2, 3 in that order. The list and the numbers now say the same thing.

I want the reordering written once, in a generic Move that takes a list, an item and a target position. The only thing it needs from an item is a readable and writable SequenceNumber, so a small interface, IConsignmentSequenced, states that. Actions, conditions, categories and rulesets all have the property already, so each class only has to declare the interface. No property is added to any of them, so the set of stored fields stays as it is.

The ruleset also gets MoveCondition and MoveAction, which pass its own list to the shared code. That keeps the common call short and stops a caller from pairing an action with some other ruleset's list. Rulesets and categories have no parent object here that owns their list, so whoever holds such a list calls ConsignmentSequence.Move directly. For rulesets, the caller decides which ones belong together, most likely those sharing a CategoryID.

I considered renumbering everything from 0 or 1 after each move, which is simpler. But nothing here says which base the numbers start from, and that scheme would rewrite numbers that are perfectly good. Instead I collect the numbers already in use, in ascending order, and hand them out again in the new order. With 10, 20 and 30, moving the last item to the front gives it 10, and the other two get 20 and 30. The gaps stay, and no new value appears.

Repeated numbers need one more step. An action created without a number has 0, so a list built in code may well be all zeros. Handing out 0 and 0 again would leave the order unrecorded. So a number that is not above the one before it is raised to one more than that. Two actions both at 0, with the second moved to position 0, end up swapped and numbered 0 and 1. A set of 5, 5 and 6 becomes 5, 6 and 7.

The starting order also needs a rule, because the list and the numbers may already disagree. I sort by SequenceNumber first, since that is the field whose purpose is to express order. OrderBy is stable, so items with equal numbers keep their list order, which is the sensible reading for unnumbered lists. The consequence is that a move on a list that was out of step also settles the other items into number order. I accept that and say so in the summary comment.

The target position is zero-based, like a list index, and it is clamped to the ends. An up button on the first row can then pass -1 and a down button on the last row can pass one too many, without each screen repeating the bounds check. An item that is not in the list is different, because it probably means the caller holds the wrong instance. In that case Move returns false before it writes anything. A null list is not treated specially: OrderBy throws ArgumentNullException for it.

Items are found by instance, not by ID. Looking them up by ID would be shakier, because an entry built in code without an ID holds the empty Guid, and several of those would be indistinguishable. The cost is that a caller must pass the object that is in the list, not a separate copy of it, and the false result makes that mistake noticeable. Move also writes the new numbers onto the items themselves, so another list holding the same objects sees the new numbers while keeping its own order. That deserves a line in the comment.

Move works on the caller's own list, emptying and refilling it, so references to Conditions or Actions held elsewhere stay valid. It does not touch LastUpdatedDate. Stamping the date probably belongs to the code that saves the ruleset, and a move that is never saved should not look like an update. Existing callers are unaffected, because they construct and read these classes exactly as before and nothing calls the new members on its own.

Tests should pin down a move to the front and to the end, checking both the list order and the numbers each time. They should also cover kept gaps, an all-zero list, a list whose order disagrees with its numbers, positions of -1 and beyond the last index, and a foreign item that returns false and leaves everything alone. One case with a list of categories would show that the shared code works outside a ruleset.

@@ -2,7 +2,8 @@
  * Marten-stored rule documents: a ConsignmentRuleset holds lists of conditions and actions, each
  * with its own SequenceNumber, and refers to its category only by CategoryID. Each class has a
  * copy constructor that duplicates its fields, so a separate instance can be changed without
- * touching the one it was built from.
+ * touching the one it was built from. ConsignmentSequence.Move reorders a list of any of these
+ * classes and keeps the list order and the SequenceNumbers in agreement.
  */
 using ValsaTor.Consignment.Models.LabelBroker.Enums;
 using Marten.Schema;
@@ -11,7 +12,53 @@
 
 namespace ValsaTor.Consignment.Models.LabelBroker
 {
-    public class ConsignmentRuleset
+    /// <summary>
+    /// An item whose place among its neighbours is held in SequenceNumber, lowest first.
+    /// </summary>
+    public interface IConsignmentSequenced
+    {
+        int SequenceNumber { get; set; }
+    }
+
+    public static class ConsignmentSequence
+    {
+        /// <summary>
+        /// Puts items in SequenceNumber order, equal numbers keeping their list order, and then
+        /// moves item to the zero-based position; a position past either end means that end.
+        /// The numbers in use are handed out again in the new order, and one is raised only where
+        /// it would not be above the number before it. They are written to the items themselves, so
+        /// another list holding the same objects sees them too. Returns false and changes nothing
+        /// when item is not in the list.
+        /// </summary>
+        public static bool Move<T>(List<T> items, T item, int position) where T : class, IConsignmentSequenced
+        {
+            List<T> ordered = items.OrderBy(x => x.SequenceNumber).ToList();
+            int index = ordered.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            List<int> numbers = ordered.Select(x => x.SequenceNumber).ToList();
+            ordered.RemoveAt(index);
+            ordered.Insert(Math.Clamp(position, 0, ordered.Count), item);
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (i > 0 && numbers[i] <= numbers[i - 1])
+                {
+                    numbers[i] = numbers[i - 1] + 1;
+                }
+                ordered[i].SequenceNumber = numbers[i];
+            }
+
+            items.Clear();
+            items.AddRange(ordered);
+            return true;
+        }
+    }
+
+    public class ConsignmentRuleset : IConsignmentSequenced
     {
         public ConsignmentRuleset() { }
 
@@ -51,9 +98,27 @@
         public List<ConsignmentRulesetAction> Actions { get; set; }
         public DateTime CreatedDate { get; set; }
         public DateTime LastUpdatedDate { get; set; }
-    }
-
-    public class ConsignmentRulesetAction
+
+        /// <summary>
+        /// Moves a condition of this ruleset to the zero-based position, following the rules of
+        /// ConsignmentSequence.Move. LastUpdatedDate is left to the caller.
+        /// </summary>
+        public bool MoveCondition(ConsignmentRulesetCondition condition, int position)
+        {
+            return ConsignmentSequence.Move(Conditions, condition, position);
+        }
+
+        /// <summary>
+        /// Moves an action of this ruleset to the zero-based position, following the rules of
+        /// ConsignmentSequence.Move. LastUpdatedDate is left to the caller.
+        /// </summary>
+        public bool MoveAction(ConsignmentRulesetAction action, int position)
+        {
+            return ConsignmentSequence.Move(Actions, action, position);
+        }
+    }
+
+    public class ConsignmentRulesetAction : IConsignmentSequenced
     {
         public ConsignmentRulesetAction() { }
 
@@ -77,7 +142,7 @@
         public int SequenceNumber { get; set; }
     }
 
-    public class ConsignmentRulesetCategory
+    public class ConsignmentRulesetCategory : IConsignmentSequenced
     {
         public ConsignmentRulesetCategory() { }
 
@@ -116,7 +181,7 @@
         public string OriginalName { get; set; }
     }
 
-    public class ConsignmentRulesetCondition
+    public class ConsignmentRulesetCondition : IConsignmentSequenced
     {
         public ConsignmentRulesetCondition() { }
 
